On iOS, someone who has once refused location access is stuck. The app cannot show the permission prompt again, and the shared platform services can only put up an alert with a single button, which tells the user about the problem but leads nowhere. Shared code should be able to recognise this case, ask the user whether they want to change the permission, and take them to the app's page in the system settings if they agree. It should also learn whether they went. Cases where a prompt still works, or where settings would not help, should bring up no question.

The summary on CanPromptLocationPermission states the rule that creates the dead end. On Android every status except Allowed allows a prompt, on iOS only NotDetermined does, and any other platform never prompts. An iOS user who has answered no therefore has the status Denied, and the answer from then on is a plain false. That false is correct, since iOS asks only once, but it says nothing about what can still be done.

The same false also covers quite different situations. On iOS it comes back for Allowed, where nothing is needed, for Denied, where the user can still change their mind in the system settings, and for Restricted, where a device policy is in charge and the user usually cannot. A caller could separate these by reading the status and the platform itself, but that spreads an iOS rule into shared code, and this class already answers the sibling question about prompting.

The message side has a gap too. PlatformAlertAsync passes a title, a message and a cancel text to DisplayAlert and returns only a Task, so the user can dismiss it and nothing more. Offering a trip to settings needs a question with two answers, and Xamarin.Forms already has the DisplayAlert form that takes an accept text and returns a bool. Opening the page itself is AppInfo.ShowSettingsUI in Xamarin.Essentials, so neither half needs a new dependency or a new import.

I considered letting CanPromptLocationPermission return true for a denied iOS user, or having RequestPermission jump to settings by itself. The first would make the method lie, because no prompt would appear. The second would move users out of the app without asking, and would change what existing callers get. A separate question, NeedsSettingsForLocationPermission, keeps the present answers as they are, and I add a sentence to the existing summary so that a reader who meets the iOS false knows where to look next.

NeedsSettingsForLocationPermission is true only on iOS with the status Denied. I check the platform first, so elsewhere it returns false without asking for a status at all. Restricted stays out deliberately: sending someone to a page where the switch is probably locked is worse than sending them nowhere. BaseService also tests for Restricted on its own, so the program already treats it as a distinct case.

OfferLocationSettingsAsync ties the pieces together. It returns false straight away when settings are not the remedy, otherwise it asks through PlatformConfirmAsync and calls OpenAppSettings only on acceptance. The result tells the caller whether the user was sent to settings, not whether access was granted, because the app learns nothing about what happens on that page. A caller has to read the permission status again once the user returns, and I say so in the summary. The texts come in as parameters, as they do for PlatformAlertAsync, so this class needs no new resource strings.

Take iOS with the status Denied. Today CanPromptLocationPermission gives false and the best a caller can do here is PlatformAlertAsync with one button, after which the user is where they started. With the new members, NeedsSettingsForLocationPermission gives true, the question appears, accepting opens the settings page and yields true, and cancelling yields false with the user still in the app. Take Android with the same status instead: CanPromptLocationPermission gives true, NeedsSettingsForLocationPermission gives false, and OfferLocationSettingsAsync returns false with no dialog, so the ordinary prompt remains the way forward.

One Android case stays open. A user who has told the system not to ask again probably still shows up as Denied, and that status alone cannot tell the two kinds of refusal apart. Guessing would send people to settings who could simply be prompted, so I leave Android to the existing rule. The question also needs MainPage to be set, exactly as the present alert does, and I repeat that condition beside the new call.

OpenAppSettings and PlatformConfirmAsync are virtual, in line with GetAppDataDirectory, because both touch the device or the screen and a test has to replace them. The new members sit on the class only. LoginViewModel takes a PlatformServices and can use them directly, while BaseService works through IPlatformServices and would need them declared there first. That can follow when such a caller wants it, since other implementers of the interface may exist and would have to be checked.

Tests should use a subclass that overrides those two methods and records the calls, with a registered ILocationPermission that returns a chosen status. On iOS, Denied with acceptance must open settings once and return true, and Denied with refusal must open nothing and return false. Allowed, Restricted and NotDetermined must return false without asking. On Android, Denied must also ask nothing, which pins down that the new path never competes with the prompt.

@@ -1,6 +1,7 @@
 /*
  * Gives shared code one object for device facts, secure storage, preferences, location,
- * connectivity and user messages, mostly by forwarding to Xamarin.Essentials and Xamarin.Forms.
+ * connectivity, user messages and the app's page in the system settings, mostly by forwarding to
+ * Xamarin.Essentials and Xamarin.Forms.
  * Toasts and location permission go through DependencyService, so they need a registered IToast or
  * ILocationPermission implementation. GetDeviceID and the cookie banner methods build on the
  * storage and preference wrappers, and because those wrappers are virtual, a subclass can swap the
@@ -61,6 +62,15 @@
             return FileSystem.AppDataDirectory;
         }
 
+        /// <summary>
+        /// Takes the user to this app's own page in the system settings. Nothing is reported back
+        /// about what the user changes there.
+        /// </summary>
+        public virtual void OpenAppSettings()
+        {
+            AppInfo.ShowSettingsUI();
+        }
+
         public virtual async Task AddValueToSecureStorage(string key, string value)
         {
             await SecureStorage.SetAsync(key, value);
@@ -115,6 +125,15 @@
             await Current.MainPage.DisplayAlert(title, message, cancel);
         }
 
+        /// <summary>
+        /// Asks a question with two buttons. The result is true only when the user picks accept.
+        /// </summary>
+        public virtual async Task<bool> PlatformConfirmAsync(string title, string message, string accept, string cancel)
+        {
+            // Needs Application.Current.MainPage to be set, as PlatformAlertAsync does.
+            return await Current.MainPage.DisplayAlert(title, message, accept, cancel);
+        }
+
         public void RequestPermission()
         {
             DependencyService.Get<ILocationPermission>().RequestPermission();
@@ -138,6 +157,7 @@
         /// <summary>
         /// On Android, Denied, Restricted and NotDetermined all allow a prompt, and only Allowed
         /// does not. On iOS, only NotDetermined does. Any other platform never prompts.
+        /// For a refusal on iOS, see NeedsSettingsForLocationPermission.
         /// </summary>
         public bool CanPromptLocationPermission()
         {
@@ -153,6 +173,43 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// True when the system settings are the only place left to grant location access. That is
+        /// the case on iOS after the user has refused it. Restricted does not count, because the
+        /// user usually cannot lift a device policy there.
+        /// </summary>
+        public bool NeedsSettingsForLocationPermission()
+        {
+            if (Device.RuntimePlatform != Device.iOS)
+            {
+                return false;
+            }
+
+            return GetPermissionStatus() == LocationPermissionStatuses.Denied;
+        }
+
+        /// <summary>
+        /// Asks whether to open the system settings, but only when location access has to be
+        /// granted there. The result is true when the user was sent to the settings. It does not
+        /// mean that access was granted, so read the permission status again afterwards.
+        /// </summary>
+        public async Task<bool> OfferLocationSettingsAsync(string title, string message, string accept, string cancel)
+        {
+            if (!NeedsSettingsForLocationPermission())
+            {
+                return false;
+            }
+
+            var accepted = await PlatformConfirmAsync(title, message, accept, cancel);
+
+            if (accepted)
+            {
+                OpenAppSettings();
+            }
+
+            return accepted;
         }
 
         public void SetCookieBannerExpiryDate()
